A backup file chosen for one device stays in force after another device is selected. Pressing Start then backs the second device up to the first device's file without asking, so the first device's saved settings are probably lost under a name that still points to that device. Starting a backup should use the chosen file only for the device it was picked for. With a different device selected, the user should be asked for a file again, and cancelling should start nothing. Repeating a backup of the same device must work without a new question, as it does today.

The path for a backup lives in the Text of lblBackupFile, and "-" is the only value that means something is still to be chosen. startBackup asks for a file when it finds "-", and otherwise goes straight on: it hands SelectedDevice to the manager and calls StartBackup with whatever the label holds. Nothing ties that path to a device, although selectBackupFile builds the suggested name from the type and number of the device selected at that moment.

Suppose a device of type T with number 7 is selected and the user accepts the suggested T_7.xml. Then number 8 of the same type is selected and Start is pressed. Under the present lines the label is not "-", so no dialog opens, and StartBackup receives the T_7.xml path while the manager's Device is number 8. The save dialog asks by default before replacing an existing file, but that question belongs to the moment of picking, so here it never comes up. StartBackup probably replaces the file's content; even if it did not, the settings of one device would be going to a file named after another.

The missing piece is the device the path was picked for, so I keep it in a field beside the manager and set it when the dialog is confirmed. startBackup then treats a path belonging to another device much like no path at all: it asks. In the example the dialog now opens with T_8.xml as the suggestion. If the user confirms, the label and the remembered device both move to number 8 and the backup runs. If number 7 had stayed selected, both conditions come out as they do now and the backup starts without a dialog.

Cancelling needs care. Today a cancelled dialog leaves "-" in place, and the second condition catches that. With a path already in the label, cancelling leaves the old path there, so testing for "-" alone would let the backup run into the very file I want to protect. The ownership test therefore has to be made again after the dialog, not only before it. The old path stays in the label, which is useful: going back to number 7 and pressing Start works with T_7.xml straight away.

The more obvious alternative is to put "-" back in the label whenever the selection changes. I prefer not to, because that forgets a valid choice when the user merely looks at another device and returns, or when the selection is empty for a moment. It would also make a selection change write to a control, and I would first have to check which thread such changes arrive on. Checking at Start keeps everything in the button's own path.

A file can also be picked while no device is selected, in which case the suggested name is empty. Such a path has no owner, and it must not trigger a second question once a device is selected, since that flow works today. So an unset owner counts as no conflict, and the first backup started claims the file for its device. From then on, another device is asked about. With no device selected at Start there is no conflict either, so a path already chosen brings up no pointless dialog, and nothing starts, as now.

In selectBackupFile I read SelectedDevice once, before the dialog opens, and use that value for both the suggested name and the owner. If the selection somehow changes while the dialog is open, the file still belongs to the device it was named for, and the check after the dialog refuses the mismatch. I compare device objects rather than type and number. If a reconnect creates a new object for the same device, which I still have to check, the cost is one extra question and not a lost backup.

Device definitions register this page by its type, and the parameterless constructor stays, so they need no change. A test should pin down five cases: same device twice gives no dialog; a second device gives a dialog; cancelling there starts nothing and keeps the old path; returning to the first device starts at once; and a file picked without a device is accepted by the first one and asked about for the next. The opening comment of the file should also state the new rule.

@@ -3,8 +3,10 @@
  * change to it. The manager's state changes and notifications come back as timestamped rows in the
  * log grid. Each timer tick reads the manager's progress and busy flags to move the two bars and
  * enable or disable the Start buttons. The chosen paths are kept only in the labels' Text, where
- * "-" means no file has been chosen yet. A backup is refused while a restore runs, and a restore
- * is refused while a backup runs.
+ * "-" means no file has been chosen yet. The backup path also belongs to the device it was chosen
+ * for: with another device selected, starting a backup asks for a file again instead of writing
+ * to the first device's file. A backup is refused while a restore runs, and a restore is refused
+ * while a backup runs.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
         /// page's selection.
         /// </summary>
         private readonly BackupManager backupManager = new BackupManager();
+        /// <summary>
+        /// The device the path in lblBackupFile was chosen for; null while no file is chosen or
+        /// when it was chosen with no device selected and not used yet.
+        /// </summary>
+        private GarrevexDevice backupFileDevice;
 
         public tabPageBackup()
         {
@@ -85,10 +92,14 @@
         private void selectBackupFile()
         {
             // The suggested name is the device type and number joined by "_" plus ".xml", or empty
-            // when no device is selected. Cancelling keeps the previous path.
-            using (SaveFileDialog d = new SaveFileDialog { Filter = FILTER, FileName = SelectedDevice == null ? "" : SelectedDevice.DeviceType + "_" + SelectedDevice.DeviceNr + ".xml" })
+            // when no device is selected. Cancelling keeps the previous path and its device.
+            GarrevexDevice device = SelectedDevice;
+            using (SaveFileDialog d = new SaveFileDialog { Filter = FILTER, FileName = device == null ? "" : device.DeviceType + "_" + device.DeviceNr + ".xml" })
                 if (d.ShowDialog(this) == DialogResult.OK)
+                {
                     lblBackupFile.Text = d.FileName;
+                    backupFileDevice = device;
+                }
         }
 
         private void selectRestoreFile()
@@ -98,14 +109,24 @@
                     lblRestoreFile.Text = d.FileName;
         }
 
+        /// <summary>
+        /// True when the backup file was chosen for a device other than the selected one.
+        /// </summary>
+        private bool backupFileIsForOtherDevice()
+        {
+            return backupFileDevice != null && SelectedDevice != null && backupFileDevice != SelectedDevice;
+        }
+
         private void startBackup()
         {
-            // When no file is chosen the user is asked now; if they cancel, the label stays "-"
-            // and nothing starts.
-            if (lblBackupFile.Text == "-")
+            // When no file is chosen, or the chosen one belongs to another device, the user is
+            // asked now; if they cancel, the label keeps its text and nothing starts.
+            if (lblBackupFile.Text == "-" || backupFileIsForOtherDevice())
                 selectBackupFile();
-            if (lblBackupFile.Text != "-" && SelectedDevice != null && !backupManager.RestoreBusy)
+            if (lblBackupFile.Text != "-" && !backupFileIsForOtherDevice() && SelectedDevice != null && !backupManager.RestoreBusy)
             {
+                // A file chosen with no device selected belongs to the first device backed up to it.
+                backupFileDevice = SelectedDevice;
                 backupManager.Device = SelectedDevice;
                 backupManager.StartBackup(lblBackupFile.Text);
             }
